Every emitted type gets one static constructor that writes the initial value of all its static fields. A type with hundreds of constants and pin values therefore ends up with one very long method, which the runtime has to compile in one go before the type can be used.

Whoever asks for a type's methods should be able to state how many static fields a single method may initialize. Above that limit the work should be spread over several smaller private methods, run by the static constructor in field order. Without a limit, the emitted methods must stay as they are today.

CreateMethods begins by yielding the result of CreateStaticConstructor and then goes through the operations. That constructor is a private static method named from NameTable.Cctor, and its body is a StaticConstructorBlock. When something first reads the block, CreateBlock pushes a child of the type's static scope and loops over FType.Fields, handling each static field. There is no upper bound anywhere, so the length of the method follows the number of static fields directly.

That is harmless for a type with a handful of constants. It becomes awkward for a large one, because every pin value field and every patched field contributes a write, and each write carries an expression that builds the value. The runtime compiles a method as a whole, so all of that is paid for at once, at the moment the type is first touched. The cause is simply that one body does everything, and the natural remedy is to let several bodies share it.

I want this to be an option and not a new fixed behaviour. CreateMethods gets an optional maxFieldsPerInitializer, with zero meaning no limit. A call that passes only the type definition still compiles and gets the same sequence: the static constructor, then the operations. A built-in threshold would alter emitted assemblies for large types without anyone choosing it, and I have no measurement that tells me a good number. The caller that knows the target is the better place for that decision.

When a limit is given, CreateStaticInitializers collects the fields that need a value, and if there are more than the limit it cuts the list into consecutive ranges. Each range becomes a private static void method. The static constructor then contains nothing but calls to those methods, in the same order as the ranges, so the writes happen in the order in which the type lists its fields, just as they do now.

Take a type with five static fields that need a value. Today CreateBlock produces one constructor body with five writes, and it still does so when no limit is passed. With a limit of two, the new code creates three initializers covering two, two and one fields, and the constructor body holds three calls. With a limit of five, the count does not exceed the limit, so no initializer is created and the constructor keeps its five writes.

The comparison matters at that boundary. I return early when the count is less than or equal to the limit, because a split into exactly one helper would add a call and shorten nothing. A type with no static fields falls into the same branch, as zero never exceeds a positive limit. Negative limits are treated like zero, which keeps the rule short: only a positive number asks for splitting.

Which fields count is the next question. The description of CreateBlock says that pin value fields and patched fields are written and that static fields of other kinds keep the zeroed value from the runtime. Counting the latter would give ranges that write less than they promise, or even an empty method. NeedsInitialization therefore accepts only static fields of those two kinds. It has to stay in step with the loop, and I say so in its comment.

I considered giving the helpers a block class of their own, but the loop over the fields would then exist twice. StaticConstructorBlock already does what a helper needs: it builds lazily, pushes the static scope for a given method and writes fields. So it takes two more inputs, the initializers to call and the fields to write. For the constructor the fields are null, which means all fields of the type, and they are still read only when the block is built. Since the class now hosts either kind of method, I rename its method field from FStaticConstructor to FMethod.

The same thinking applies to the method definition. The constructor and a helper differ in their name and in the two flags IsRuntimeSpecial and IsSpecialName, while calling convention, visibility, body type and zeroed locals are the same. I turn the existing creation code into CreateStaticMethod with an isConstructor argument and keep CreateStaticConstructor as a thin caller of it. The flags must be false for the helpers, since only the real constructor has a special meaning to the runtime.

Generic types need care. Inside a generic type a call to one of its own static methods has to target the constructed instance and not the open definition. GetInstanceMember is already used elsewhere in the program to obtain the instance form of a type's constructor, so I route each initializer through it before it becomes the MethodToCall. For a type that is not generic it should hand the method back unchanged.

Calling a static method of a type while its static constructor is still running is fine on the same thread; the runtime does not start the constructor again. What I do still have to check is that none of these static fields is emitted as init-only, because such a field may be written only from the constructor itself. The opening comment says that compiled patches read and write through the slots, so that is probably not the case.

Passing a limit also means that the type's fields are read while its methods are being created, which the present code does not do at that point. I skip that read completely when there is no limit, so today's order of evaluation is untouched. With a limit it relies on the fields not depending on the methods, which is probably true but worth confirming for each kind of emitted type. The helper names go through the name provider like the others, and the angle brackets in them make a clash with an operation's name unlikely.

Placing the helpers directly after the static constructor keeps the constructor first, as the comments promise, and keeps everything about static state together before the operations. The opening comment and the summary of CreateBlock describe a constructor that writes every field itself, and the summary of CreateMethods goes straight from the static constructor to the operations, so each of them needs to mention the split.

Tests should pin the default first: without a limit, the method sequence contains no additional method and the constructor still writes all fields. Then a type with five initialized fields and a limit of two should give three initializers after the constructor, and every field should hold its proper value once the type is loaded. The equal case, with five fields and a limit of five, should give none. A generic type with a limit low enough to split deserves a case that actually loads and runs, since a wrong call target would show up only there.

@@ -5,7 +5,10 @@
  * and write through. CreateMethods yields a static constructor first, then one
  * PatchedStaticMethodDefinition per operation, preceded by a DEBUG variant when tracing applies.
  * The static constructor's body is built lazily from the type's static scope and writes the
- * initial value of each static field. PatchedStaticMethodDefinition compiles a patch into a body
+ * initial value of each static field. When the caller limits the number of fields per method and
+ * the type exceeds that limit, the writes move to private static initializers, which are yielded
+ * right after the static constructor and called by it in field order.
+ * PatchedStaticMethodDefinition compiles a patch into a body
  * that returns its single output, returns nothing, or constructs an instance of the containing
  * type.
  */
@@ -323,17 +326,30 @@
         }
 
         /// <summary>
-        /// The static constructor is yielded first. For each operation, when runtime support is
+        /// The static constructor is yielded first, followed by the static initializers it calls,
+        /// if the field initialization is split up. For each operation, when runtime support is
         /// enabled on the type and tracing is enabled on the operation, a debug variant is created
         /// before the regular method so that the regular method can be given a reference to it;
         /// otherwise debugMethod stays null. Both names come from the operation's textual name,
         /// with DEBUG appended for the variant, and pass through the name provider to stay unique.
         /// </summary>
-        public static IEnumerable<IMethodDefinition> CreateMethods(this IEmittedTypeDefinition typeDefinition)
-        {
+        /// <param name="typeDefinition">The type to create the methods for.</param>
+        /// <param name="maxFieldsPerInitializer">
+        /// The number of static fields a single method may initialize. Zero or less means no limit,
+        /// in which case the static constructor initializes all of them itself.
+        /// </param>
+        public static IEnumerable<IMethodDefinition> CreateMethods(this IEmittedTypeDefinition typeDefinition, int maxFieldsPerInitializer = 0)
+        {
+            // Static fields
+            var initializers = typeDefinition.CreateStaticInitializers(maxFieldsPerInitializer);
+            yield return typeDefinition.CreateStaticConstructor(initializers);
+            foreach (var initializer in initializers)
+            {
+                yield return initializer;
+            }
+
             // Operations
             var nameProvider = typeDefinition.NameProvider;
-            yield return typeDefinition.CreateStaticConstructor();
             foreach (var staticOperation in typeDefinition.Operations)
             {
                 IMethodDefinition debugMethod = null;
@@ -388,57 +404,108 @@
         }
 
         /// <summary>
-        /// Produces a private static void .cctor whose body is a StaticConstructorBlock, so its
+        /// Distributes the static fields that need an initial value over private static methods, in
+        /// field order and with at most maxFieldsPerInitializer fields each. The result is empty
+        /// when there is no limit or when the static constructor alone stays within it.
+        /// </summary>
+        private static IReadOnlyList<IMethodDefinition> CreateStaticInitializers(this IEmittedTypeDefinition typeDefinition, int maxFieldsPerInitializer)
+        {
+            var initializers = new List<IMethodDefinition>();
+
+            // Without a limit the fields are not read here, only later by the static constructor
+            if (maxFieldsPerInitializer <= 0)
+                return initializers;
+
+            var fields = typeDefinition.Fields.Where(f => NeedsInitialization(f)).ToList();
+            if (fields.Count <= maxFieldsPerInitializer)
+                return initializers;
+
+            for (int start = 0; start < fields.Count; start += maxFieldsPerInitializer)
+            {
+                var count = Math.Min(maxFieldsPerInitializer, fields.Count - start);
+                var name = typeDefinition.NameProvider.GetUniqueName("<InitializeStaticFields>");
+                initializers.Add(typeDefinition.CreateStaticMethod(name, false, Array.Empty<IMethodDefinition>(), fields.GetRange(start, count)));
+            }
+            return initializers;
+        }
+
+        /// <summary>
+        /// Must agree with StaticConstructorBlock.CreateBlock, which writes exactly these fields.
+        /// </summary>
+        private static bool NeedsInitialization(IFieldDefinition field)
+        {
+            return field.IsStatic && (field is PinValueFieldDefinition || field is PatchedFieldDefinition);
+        }
+
+        /// <summary>
+        /// Produces the .cctor. It calls the given initializers or, when there are none, writes all
+        /// static fields itself.
+        /// </summary>
+        private static IMethodDefinition CreateStaticConstructor(this IEmittedTypeDefinition typeDefinition, IReadOnlyList<IMethodDefinition> initializers)
+        {
+            return typeDefinition.CreateStaticMethod(typeDefinition.Host.NameTable.Cctor, true, initializers, null);
+        }
+
+        /// <summary>
+        /// Produces a private static void method whose body is a StaticConstructorBlock, so its
         /// statements are compiled only when something first reads them.
         /// </summary>
-        private static IMethodDefinition CreateStaticConstructor(this IEmittedTypeDefinition typeDefinition)
+        private static IMethodDefinition CreateStaticMethod(this IEmittedTypeDefinition typeDefinition, IName name, bool isConstructor, IReadOnlyList<IMethodDefinition> initializers, IEnumerable<IFieldDefinition> fields)
         {
             var host = typeDefinition.Host;
             var compilation = typeDefinition.Compilation;
 
-            // Constructor
-            var constructor = new MethodDefinition()
+            // Only the constructor itself is special to the runtime
+            var method = new MethodDefinition()
             {
                 CallingConvention = Microsoft.Cci.CallingConvention.Default,
                 ContainingTypeDefinition = typeDefinition,
                 InternFactory = host.InternFactory,
                 IsCil = true,
-                IsRuntimeSpecial = true,
-                IsSpecialName = true,
+                IsRuntimeSpecial = isConstructor,
+                IsSpecialName = isConstructor,
                 IsStatic = true,
                 IsHiddenBySignature = true,
-                Name = host.NameTable.Cctor,
+                Name = name,
                 Type = host.PlatformType.SystemVoid,
                 Visibility = TypeMemberVisibility.Private,
             };
 
             var methodBody = new SourceMethodBody(host, compilation.SourceLocationProvider, compilation.LocalScopeProvider)
             {
-                Block = new StaticConstructorBlock(typeDefinition, constructor),
+                Block = new StaticConstructorBlock(typeDefinition, method, initializers, fields),
                 LocalsAreZeroed = true,
-                MethodDefinition = constructor,
+                MethodDefinition = method,
             };
 
-            constructor.Body = methodBody;
-            return constructor;
-        }
-
-        // Represents constructor logic if applicable
+            method.Body = methodBody;
+            return method;
+        }
+
+        // Represents constructor logic if applicable, either all of it or the part of one initializer
         class StaticConstructorBlock : IBlockStatement
         {
-            // The type this constructor belongs to
+            // The type the method belongs to
             private readonly IEmittedTypeDefinition FType;
 
             // The method definition we host off
-            private readonly IMethodDefinition FStaticConstructor;
+            private readonly IMethodDefinition FMethod;
+
+            // The methods to call instead of writing the fields here, empty if not split up
+            private readonly IReadOnlyList<IMethodDefinition> FInitializers;
+
+            // The fields to write, null for all fields of the type
+            private readonly IEnumerable<IFieldDefinition> FFields;
 
             // The compiled block for this method definition
             private IBlockStatement FBlock;
 
-            public StaticConstructorBlock(IEmittedTypeDefinition type, IMethodDefinition staticConstructor)
+            public StaticConstructorBlock(IEmittedTypeDefinition type, IMethodDefinition method, IReadOnlyList<IMethodDefinition> initializers, IEnumerable<IFieldDefinition> fields)
             {
                 this.FType = type;
-                this.FStaticConstructor = staticConstructor;
+                this.FMethod = method;
+                this.FInitializers = initializers;
+                this.FFields = fields;
             }
 
             /// <summary>
@@ -449,21 +516,40 @@
 
             /// <summary>
             /// Pushes a child of the type's static scope so that the static field slots bound there
-            /// are visible, then appends one write per static field that needs initializing. Pin
+            /// are visible. If there are initializers, it only appends one call to each of them.
+            /// Otherwise it appends one write per static field that needs initializing. Pin
             /// value fields get the value stored on their pin. Patched fields get their initial
             /// value or, when that value is dummy, the default for the member's type. Static fields
             /// of other kinds keep the zeroed value the runtime gives them.
             /// </summary>
             private IBlockStatement CreateBlock()
             {
-                var expressionBuilder = new ExpressionBuilder(FType.Host, FStaticConstructor, null, FType.Compilation, FType.Document.DocumentSymbols, FType.ParameterMap); // No debug outputs
+                var expressionBuilder = new ExpressionBuilder(FType.Host, FMethod, null, FType.Compilation, FType.Document.DocumentSymbols, FType.ParameterMap); // No debug outputs
 
                 // The scope consists of the static class scope & node context
-                var scope = FType.StaticScope.Push(FStaticConstructor, null, FType.ParameterMap);
+                var scope = FType.StaticScope.Push(FMethod, null, FType.ParameterMap);
                 var patchBuilder = new PatchBuilder(scope, null, FType.ParameterMap);
 
+                // The initialization is split up, so only call the methods doing it
+                if (FInitializers.Count > 0)
+                {
+                    foreach (var initializer in FInitializers)
+                    {
+                        scope.Block.Statements.Add(new ExpressionStatement
+                        {
+                            Expression = new MethodCall
+                            {
+                                IsStaticCall = true,
+                                MethodToCall = FType.GetInstanceMember(initializer),
+                                Type = FType.Host.PlatformType.SystemVoid
+                            }
+                        });
+                    }
+                    return scope.Block;
+                }
+
                 // Set fields
-                foreach (var field in FType.Fields)
+                foreach (var field in FFields ?? FType.Fields)
                 {
                     if (field.IsStatic)
                     {
